When the base material changes while a cast-in-place bolt is the active anchor, the soffit-of-deck-member insert selector does not recalculate, so results for the old base material can remain on display. Bolts with a complete insert selection should be recalculated too, as other anchors already are.

OnBaseMaterialChanged does all its work inside a check that _selectedAnchorSize is not null. Its summary says that the bolt path leaves that field null and so never recalculates here. Base material is an input to the design whichever anchor is chosen, so this gap probably leaves a bolt's results describing a material the user has already replaced, until some other selection triggers a calculation.

I want a second branch for the case where no anchor size is set. It asks IsCastInPlaceBolt about _selectedAnchorFamily, because a null size alone is not proof of a bolt: it can also mean that nothing has been chosen yet. Filling _selectedAnchorSize for bolts would be the other way in, but the null there is what the summary uses to describe the bolt path, and other code probably depends on it. The new branch hangs off the outer check as an else, so whenever an anchor size is set the method behaves as it does today, including group 2, which still does not recalculate.

The branch must not calculate from a half-finished selection. It requires a selected material and, on the selected insert size, a chosen SelectedInsertSizeAdditionalPropertiesForCastInPlaceBolt, matching the summary's rule that the group's additional properties must be chosen. The insert size can itself be null, so I read the property through a null-conditional access. ConnectionStyleID is not part of the condition, since the summary ties it to the anchor size and a bolt has none here. The summary has to change as well, because its last sentence would become false.

Take a bolt family with _selectedAnchorSize null, a material selected and the bolt properties chosen: today the command does nothing, and afterwards it calls CalculateSODM(null, null) once. With the same bolt but no properties chosen, nothing happens before or after. A test should pin down both cases, plus one with no anchor size and no family, which must stay silent.

@@ -306,10 +306,11 @@
     }
 
     /// <summary>
-    /// Recalculates only when an anchor size is set, a material is selected, ConnectionStyleID is 2
-    /// and the group's additional properties are chosen. Group 3 checks the cast-in-place anchor
-    /// properties and group 1 the mechanical ones. Group 2, and the bolt path where
-    /// _selectedAnchorSize is null, never recalculate here.
+    /// With an anchor size set, recalculates only when a material is selected, ConnectionStyleID is
+    /// 2 and the group's additional properties are chosen. Group 3 checks the cast-in-place anchor
+    /// properties and group 1 the mechanical ones; group 2 never recalculates here. On the bolt
+    /// path, where _selectedAnchorSize is null, a material and the additional properties chosen for
+    /// the selected insert size are required instead.
     /// </summary>
     private void OnBaseMaterialChanged(object obj)
     {        
@@ -334,6 +335,16 @@
                         SoffitOfDeckMember.Instance.CalculateSODM(null, null);
                     }
                 }
+            }
+        }
+        else if (IsCastInPlaceBolt(_selectedAnchorFamily) && SelectedInsertMaterialType != null)
+        {
+            // Bolts carry their additional properties on the insert size, not on an anchor size.
+            // Until they are chosen the selection is incomplete and there is nothing to
+            // recalculate.
+            if (SelectedInsertSize?.SelectedInsertSizeAdditionalPropertiesForCastInPlaceBolt != null)
+            {
+                SoffitOfDeckMember.Instance.CalculateSODM(null, null);
             }
         }
     }
